When a scheduled Excel/CSV export covers several periods and one of them fails, the log is misleading. The single error entry shows the window calculated from the fire time, not the period that failed, and the periods that were written get no entry at all. Operators cannot tell what to export again by hand.

Each period should get its own entry: success with its files, or an error with its own start and stop. Entries for finished periods should survive a later failure or a release. Any failed period still fails the run, and the one failure kind deliberately left without an entry stays that way.

Execute walks through dateTimePeriods, starts one asynchronous export per element and waits after each. The list can hold several periods, yet reporting works as if a run had one outcome. Success entries are written only after the loop, and only when IsExportErrorOccurred is still false. Error entries go through LogNoDataAvailable and LogError, which both return at once if LogEntries already holds anything. A run flagged as failed therefore ends with no success entry and at most a single error.

The error entry is also wrong about time. Both methods compute startTime and stopTime from triggerHelper with FireTime, whatever period is being exported. For a run with only the current window that happens to be correct. For a batch, or for a window being caught up, the entry names a range that may have nothing to do with the failure.

Take a run with three daily windows, Monday, Tuesday and Wednesday, fired for Wednesday, where Monday's export completes with a failed state. Today ActionComplete calls LogNoDataAvailable, and the entry shows Wednesday's start and stop. Tuesday and Wednesday then export fine, but the run flag is set, so their files are never mentioned. The operator reads that Wednesday is missing, when Wednesday is on disk and Monday is not. With the new behaviour the same run gives an error entry for Monday, then a success entry for Tuesday and one for Wednesday, each naming its files. Execute still returns false.

What is missing is a notion of the period in progress. I add a small private PeriodExport that holds the IPeriod and an IsSettled flag, and a _currentPeriod field that Execute sets just before it handles an element. Settled means the outcome is decided: either an entry has been written or the failure is one that deliberately gets none. One flag is enough, because a period that is unsettled when its wait ends has had no failure reported.

I considered passing start and stop times into every log call. That does not fit the callbacks well: ActionFailed receives a bare EventArgs with no period in it, so it needs the job to know what is running anyway. Once the job knows, LogError and LogNoDataAvailable can keep their parameterless form and most call sites stay as they are. Their bodies are almost identical, so both now hand their message and remedy to one AddErrorEntry, which decides the window and the guard in one place.

The guard has two modes. While a period is current, AddErrorEntry returns if that period is settled; otherwise it settles it and uses its own bounds. With no current period it keeps the old rule: the window comes from FireTime, and nothing is added once an entry exists. That second mode still serves refusals in IsExecutable and failures before the first export. Callbacks probably arrive on another thread, so the method reads the field once into a local.

Success entries move into the loop, straight after the wait. That keeps them in export order and means they no longer depend on how later periods end. It also changes what a released job leaves behind: the release check returns from inside the loop, and today that skips all success entries even for files already written. Now the finished periods are already in the log when it returns.

The LogBookEntryFailed branch in ActionComplete needs care. Today it adds no entry while the run is still flagged as failed. If I left it untouched, the period would look unsettled after the wait and would be logged as a success, which would be plainly false. So that branch marks the current period as settled without writing anything. The failure stays silent in the job's entries, as it is now, and the error line sent to the Logger remains.

A wait that fails brings a subtler problem. The loop carries on, and the abandoned export may still complete later. Its callback sets AbortWaiting, which probably ends the wait of the next period before that one has finished. Under the old rule no success entry could appear after a failed wait, so this did no harm in the log. With separate entries it could produce a success saying "No file exported." for a period whose result is unknown. After a failed wait I therefore require recorded files under the period's own key before I call a later period successful; without them it gets the no-data entry. A late failure, on the other hand, is charged to whichever period is current, which is the cautious direction.

Duplicate periods are a small trap too. Dictionary.Add throws if the same key completes twice, and the catch then writes a no-data entry without touching IsExportErrorOccurred. The second export has worked, so calling it failed would be wrong; assigning through the indexer avoids the exception. If the handler throws for any other reason, the period now gets an error entry, so I also set the run flag there. Otherwise Execute could return true with a failed period in the log.

An exception inside Execute, such as the one for a wrong file format, now benefits as well. Because _currentPeriod is set before the batch is recorded and before the export starts, the outer catch needs no new code: its LogNoDataAvailable call describes the period that was being prepared. If it is the second of two periods, the first keeps its success entry and the second gets the error.

The field must not outlive the work. Execute clears it after each period and again in the finally block. Without the second clearing, an exception would leave a settled period behind, and a later IsExecutable check that clears LogEntries and then refuses would log nothing. The existing tests do call IsExecutable after a failing Execute, so that sequence is a real one. The comment there about the empty-list guard also has to say that it holds only outside an export.

The constructor is untouched, so the service controller builds the job exactly as before. What callers will notice is the content of LogEntries: a failed run can now hold success entries and more than one error. Whoever forwards those entries probably treats them one by one, but it should be checked that nobody derives the state of the whole run from the first one. For a run with one ordinary time window that fails, there is still one error entry with the same range.

A test should drive at least three periods through the callbacks and fail the first, then check for three entries in order, the failed one with its own bounds, and a false result. Further cases worth pinning down are a silent LogBookEntryFailed period next to a successful one, a release after the first period, a wrong format giving exactly one error, and a failed wait followed by a period with no recorded files. A final one should run Execute into an exception and confirm that a refusing IsExecutable still logs its reason.

@@ -5,7 +5,8 @@
  * template is stale and whether batch values are available. Execute then builds a list of periods,
  * either from unexported batches or from the trigger window plus any missed windows, and starts
  * one asynchronous export per period, waiting after each. Meanwhile the ActionComplete and
- * ActionFailed callbacks record the written file names or the error and set AbortWaiting. Release
+ * ActionFailed callbacks record the written file names or the error and set AbortWaiting. Every
+ * period gets its own log entry, so one failed period does not hide the outcome of others. Release
  * unhooks those callbacks and disposes the access control service.
  */
 using System;
@@ -48,6 +49,29 @@
     /// </summary>
     public sealed class FdmAutomaticExcelExportJob : FdmAutomaticExportJobBase
     {
+        #region nested types
+
+        /// <summary>
+        /// The period an export is running for, together with the state of its log entry.
+        /// </summary>
+        private sealed class PeriodExport
+        {
+            public PeriodExport(IPeriod period)
+            {
+                Period = period;
+            }
+
+            public IPeriod Period { get; private set; }
+
+            /// <summary>
+            /// True once the period has failed, either with its error entry written or with a
+            /// failure that deliberately gets none. A settled period gets no further entry.
+            /// </summary>
+            public bool IsSettled { get; set; }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -69,6 +93,12 @@
         /// written for that period. ActionComplete fills it and LogSuccessful reads it.
         /// </summary>
         private readonly Dictionary<string, string> _exportedFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The period Execute is exporting right now, or null when no export is under way. Error
+        /// entries written in the meantime belong to this period.
+        /// </summary>
+        private PeriodExport _currentPeriod;
 
         private readonly IAccessControlService _accessControlService;
 
@@ -131,9 +161,9 @@
 
         private void ActionFailed(object sender, EventArgs e)
         {
-            // Flags the run as failed and writes the generic error entry, which LogError adds only
-            // if no entry exists yet. AbortWaiting is set in the finally block, so it is raised
-            // even when logging throws.
+            // Flags the run as failed and writes the generic error entry for the period being
+            // exported, unless that period is settled already. AbortWaiting is set in the finally
+            // block, so it is raised even when logging throws.
             try
             {
                 //
@@ -166,13 +196,20 @@
                 {
                     // Only the LogBookEntryFailed case skips the no-data entry. Every other result
                     // info, LogBookEntryDone included, adds it, though LogNoDataAvailable itself
-                    // does nothing once an entry exists.
+                    // does nothing once the current period is settled.
                     switch (e.ResultInfo)
                     {
                         case Common.Interfaces.Wizard.ResultInfo.NoOperatorActionRequired_LogBookEntryDone:
                             LogNoDataAvailable();
                             break;
                         case Common.Interfaces.Wizard.ResultInfo.NoOperatorActionRequired_LogBookEntryFailed:
+                            // Settled without an entry, so that Execute does not log this period
+                            // as successful.
+                            PeriodExport current = _currentPeriod;
+                            if (current != null)
+                            {
+                                current.IsSettled = true;
+                            }
                             break;
                         default:
                             LogNoDataAvailable();
@@ -188,13 +225,14 @@
                     // Joins the names with ';' and trims the trailing separator. For example,
                     // a.xls and b.xls become "a.xls;b.xls;" and then "a.xls;b.xls".
                     new List<string>(e.FileNames).ForEach(fn => { files.Append(string.Format("{0};", fn)); });
-                    // Dictionary.Add throws if the same period key completes twice. The catch
-                    // below turns that into a no-data log entry.
-                    _exportedFiles.Add(GetFileNameKey(e.RequestedPeriod.StartTime, e.RequestedPeriod.StopTime), files.ToString().TrimEnd(' ', ';'));
+                    // If the same period completes twice, the files of the later export count.
+                    _exportedFiles[GetFileNameKey(e.RequestedPeriod.StartTime, e.RequestedPeriod.StopTime)] = files.ToString().TrimEnd(' ', ';');
                 }
             }
             catch (Exception ex)
             {
+                // The period gets an error entry, so the run has to count as failed too.
+                IsExportErrorOccurred = true;
                 LogNoDataAvailable();
                 Logger.Error(ex, "FdmAutomaticExcelExportJob.ActionComplete Error.");
             }
@@ -219,8 +257,9 @@
         #region properties
 
         /// <summary>
-        /// Set by ActionFailed, by a failed ActionComplete and by a failed wait in Execute. Once
-        /// true, no success entries are written for the run and Execute returns false.
+        /// Set by ActionFailed, by a failed or throwing ActionComplete and by a failed wait in
+        /// Execute. Once true, Execute returns false, but periods that succeed still get their
+        /// success entry.
         /// </summary>
         private bool IsExportErrorOccurred { get; set; }
 
@@ -394,41 +433,56 @@
 
         private void LogNoDataAvailable()
         {
-            // Only the first error entry of a run is kept: once any entry exists, this returns
-            // without adding another. IsExecutable clears the list at its start, which re-arms
-            // this guard.
-            if (LogEntries.Count > 0)
-            {
-                return;
+            AddErrorEntry(
+                Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobNoDataAvailable,
+                Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobNoDataAvailableRemedy);
+        }
+
+        private void LogError()
+        {
+            AddErrorEntry(
+                Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobError,
+                Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobErrorRemedy);
+        }
+
+        /// <summary>
+        /// Adds the error entry of the period being exported and settles that period, so that it
+        /// gets at most one entry. When no export is under way, the entry shows the window of
+        /// FireTime instead and is added only if no other entry exists yet.
+        /// </summary>
+        private void AddErrorEntry(string usrMsgToBeFormatted, string remedy)
+        {
+            // Read once, because callbacks and Execute may run on different threads.
+            PeriodExport current = _currentPeriod;
+            DateTime startTime;
+            DateTime stopTime;
+            if (current != null)
+            {
+                if (current.IsSettled)
+                {
+                    return;
+                }
+
+                current.IsSettled = true;
+                startTime = current.Period.StartTime;
+                stopTime = current.Period.StopTime;
+            }
+            else
+            {
+                // IsExecutable clears the list at its start, which re-arms this guard.
+                if (LogEntries.Count > 0)
+                {
+                    return;
+                }
+
+                startTime = triggerHelper.GetStartTime(FireTime, exportSettings.TimeSpan, exportSettings.TimeSpanType);
+                stopTime = triggerHelper.GetStopTime(FireTime, exportSettings.TimeSpanType);
             }
 
             // Prefers the mapped UNC directory once Execute has set it, otherwise the configured
             // FilePath.
             string path = string.IsNullOrEmpty(exportUncPath) ? exportSettings.FilePath : exportUncPath;
-            DateTime startTime = triggerHelper.GetStartTime(FireTime, exportSettings.TimeSpan, exportSettings.TimeSpanType);
-            DateTime stopTime = triggerHelper.GetStopTime(FireTime, exportSettings.TimeSpanType);
-            var usrMsgToBeFormatted = Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobNoDataAvailable;
             string logEntry = string.Format(CultureInfo.InvariantCulture, usrMsgToBeFormatted, DeviceTemplateName, path, startTime.ToFullString(), stopTime.ToFullString());
-            var remedy = Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobNoDataAvailableRemedy;
-            var entry = new LogEntry(logEntry, LogEntryType.Error, Id, FireTime, remedy);
-            LogEntries.Add(entry);
-        }
-
-        private void LogError()
-        {
-            // Same first-entry-wins guard as LogNoDataAvailable, so ActionFailed cannot stack a
-            // second error entry on an earlier one.
-            if (LogEntries.Count > 0)
-            {
-                return;
-            }
-
-            string path = string.IsNullOrEmpty(exportUncPath) ? exportSettings.FilePath : exportUncPath;
-            DateTime startTime = triggerHelper.GetStartTime(FireTime, exportSettings.TimeSpan, exportSettings.TimeSpanType);
-            DateTime stopTime = triggerHelper.GetStopTime(FireTime, exportSettings.TimeSpanType);
-            var usrMsgToBeFormatted = Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobError;
-            string logEntry = string.Format(CultureInfo.InvariantCulture, usrMsgToBeFormatted, DeviceTemplateName, path, startTime.ToFullString(), stopTime.ToFullString());
-            var remedy = Jalvirio.Fdm.Automatic.Resources.LogEntries.ExcelExportJobErrorRemedy;
             var entry = new LogEntry(logEntry, LogEntryType.Error, Id, FireTime, remedy);
             LogEntries.Add(entry);
         }
@@ -489,8 +543,8 @@
                 {
                     try
                     {
-                        // Clears entries from any earlier check. Because LogNoDataAvailable and
-                        // LogError add only when the list is empty, this lets the refusal reasons
+                        // Clears entries from any earlier check. Outside an export LogNoDataAvailable
+                        // adds only when the list is empty, so this lets the refusal reasons
                         // below be logged.
                         LogEntries.Clear();
                         // A job without settings, template or trigger is refused and recorded as
@@ -830,6 +884,7 @@
                     };
                     // Every period targets the same file path under the mapped directory.
                     string absoluteFilePath = Path.Combine(exportUncPath, this.exportSettings.FileName);
+                    bool hasWaitFailed = false;
                     for (int i = 0; i < dateTimePeriods.Count; i++)
                     {
                         //
@@ -850,6 +905,10 @@
                                 infoKey = AutomaticExecutedInfoKey.BatchReleased;
                                 return true;
                             }
+                            // From here on error entries belong to this period, even when an
+                            // exception keeps its export from starting.
+                            _currentPeriod = new PeriodExport(dateTimePeriods[i]);
+
                             // batches is empty for time-based exports, so batches[i] is read only
                             // in the batch branch, where both lists have the same length.
                             bool isBatch = batches.Count > 0;
@@ -908,7 +967,22 @@
                                    Id, FireTime.ToFullString(), DeviceTemplateName));
                             infoKey = AutomaticExecutedInfoKey.ExportOrCopyError;
                             IsExportErrorOccurred = true;
+                            hasWaitFailed = true;
                         }
+                        else if (hasWaitFailed &&
+                            !_exportedFiles.ContainsKey(GetFileNameKey(dateTimePeriods[i].StartTime, dateTimePeriods[i].StopTime)))
+                        {
+                            // The late completion of an earlier period whose wait failed can end
+                            // this wait, so only recorded files prove that this period succeeded.
+                            LogNoDataAvailable();
+                        }
+
+                        // No failure was reported for this period, whatever happened to others.
+                        if (!_currentPeriod.IsSettled)
+                        {
+                            LogSuccessful(dateTimePeriods[i].StartTime, dateTimePeriods[i].StopTime);
+                        }
+                        _currentPeriod = null;
 
                         // Sleeps until just past the next full second. At millisecond 250 it
                         // sleeps 751 ms and wakes at about millisecond 1 of the following second,
@@ -921,12 +995,7 @@
                     //
                     if (!IsExportErrorOccurred)
                     {
-                        // One success entry per period, each naming the files recorded under that
-                        // period's key.
-                        foreach (var period in dateTimePeriods)
-                        {
-                            LogSuccessful(period.StartTime, period.StopTime);
-                        }
+                        // The success entries were written in the loop above, one per period.
                         Logger.Info(string.Format("Successfully executed Excel Export Job. Id: {0}, FireTime: {1}, Template: {2}",
                             Id, FireTime.ToFullString(), DeviceTemplateName));
                     }
@@ -951,6 +1020,9 @@
             }
             finally
             {
+                // No export is under way any more, so a later IsExecutable check can log again.
+                _currentPeriod = null;
+
                 // Disposed at the end of every Execute call that gets past the activity check, on
                 // success and failure alike.
                 topologyService.Dispose();
